The mesh parameters legend spells out its row order by hand twice: once for the color swatches and once for the names. Each column has four nearly identical loops, one per target type, and names line up with colors only while both sequences agree. The list of parameter sets is also filtered again each time it is walked within a single draw. We want the row order stated in one place and the set of rows settled once per draw, so the two columns cannot drift apart. The legend must look exactly as it does today.

The mesh parameters legend draws two columns, color swatches first and names second. Each column is produced by four loops that differ only in the target type they compare against: Point, Curve, Surface and Solid. The body is the same every time: draw one item, then move down by one row height. That makes eight loops to express two columns, and a reader has to compare all eight to be sure that nothing differs apart from the type.

The repetition matters because the alignment of the legend depends on it. Nothing ties a swatch to its name except that both sequences of loops visit the types in the same order. If someone swaps two loops in one column, the rows of those two types show a color beside the wrong name, and if someone handles another type in only one of the columns, so does every row after that point. The code would still compile and the legend would still look plausible, which is the worst way for a legend to fail.

The two columns do not even read from the same source. Swatches walk parList, which is a lazy query, while names walk paramNames, a list of tuples filled from that query earlier on. The tuple exists only so that the text loops can filter by TargetGmType and still reach the name. Since the params object already carries Name, the pairing holds nothing new, and it costs the reader Item1 and Item2 in place of meaningful member names.

The laziness has a cost of its own, which the present comment admits: isDrawableFEMeshParams runs again for Any, for Count and for every foreach. Take three drawable sets. Any stops after one check, the loop that fills paramNames makes three, Count makes three, and the four swatch loops make three each, so the predicate is called nineteen times for one draw. Putting the filtered result into a list brings that down to three. I don't claim a noticeable speedup, because the predicate is probably cheap; the gain is that everything afterwards works from one settled answer.

My plan is to hold the display order in a small static array of GmObjectType values and build a list called rows from it. For each type in the array, SelectMany takes the matching sets from parList, and ToList fixes the result. Each column then becomes a single foreach over rows. The order is written down once, and since both columns walk the same list, row n of the names is row n of the swatches by construction.

I considered sorting parList with OrderBy on TargetGmType instead. That would make the legend depend on the numeric order of the enum members, which is an unrelated detail that nobody would think to protect. Sorting by position in my array avoids that, but a type missing from the array would get position minus one and rise to the top, where today it gets no row at all. Going through the array type by type has neither problem.

Another option is to keep the eight loops and move their bodies into a helper that takes the target type. It would shorten the text, but the order would still be stated twice as two runs of four calls, so the actual weakness would survive. Drawing swatch and name together in one loop would remove the second pass altogether, but the two columns use different translations and colors, and the matrix is reset between them. That would be a change to the drawing itself, not a clearer way of writing it, so I leave the two passes alone.

Order inside a type also has to hold. Today each Where keeps the source order, so two curve sets appear in the order parList yields them. SelectMany over Where keeps that too. With a surface set named Slab, a point set named Corner and a curve set named Edge, in that source order, the present loops draw Corner, Edge, Slab in both columns. The new list holds Corner, Edge, Slab, and both columns draw exactly that.

The subtle case is a set whose target type is none of the four. At present it gets neither swatch nor name, yet it passes the Any check and its name is measured for the legend width. Whether such sets exist in practice still has to be checked, but I don't want tidying to decide the matter. So the emptiness check and the width keep using parList, and only the drawing uses rows. If such a set is the only one, parList is not empty, rows is, and the header is still drawn alone with the same width as before.

Settling the filter once relies on isDrawableFEMeshParams giving the same answer throughout a single draw. It probably just reads settings and model state, and nothing in these loops changes either. If the answer ever did change midway, the present code could draw a swatch for a set that has no name in paramNames, so a single evaluation is the safer behavior as well.

A few comments have to move with the code. The one that describes the query as lazy and rerun becomes false, and so does the explanation of the tuple pairing and the mention of four swatch passes. I replace them with notes on the single filter and on the shared row list. The signature of getLegendWidth stays as it is, which matters because the element type, beam and material legends also call it with a sequence of names and headers. The method keeps its name and takes no new arguments.

A direct test would need a GL context, so the practical check is to look at the legend with sets for several target types entered in mixed order. It should pin down that points come first, then curves, surfaces and solids, that source order holds within a type, and that each name sits beside its own color. A case with only one type present is worth a look too, since the other three types then contribute nothing and must leave no gap between rows.

@@ -116,6 +116,18 @@
         }
 
         /// <summary>
+        /// The target types shown in the mesh params legend, in the order of their rows. Parameter
+        /// sets with any other target type get no row.
+        /// </summary>
+        private static readonly GmObjectType[] feMeshLegendTargetTypes =
+            {
+                GmObjectType.Point,
+                GmObjectType.Curve,
+                GmObjectType.Surface,
+                GmObjectType.Solid,
+            };
+
+        /// <summary>
         /// Adds a box preintroducing a view legend with parameters
         /// </summary>
         private void drawFEMeshParamsLegend()
@@ -154,23 +166,20 @@
             if (parList == null) // Should never occur
                 return;
 
-            // Where is lazy, so isDrawableFEMeshParams runs again each time parList is enumerated
-            // below (Any, Count and every foreach).
-            parList = parList.Where<FEMeshParams>(pars => this.isDrawableFEMeshParams(pars));
+            // The filter runs once here, and everything below reads the same settled result.
+            parList = parList.Where(pars => this.isDrawableFEMeshParams(pars)).ToList();
 
             if (!parList.Any())
                 return;
 
             #region fields
-            // Each params object is paired with its name so the text loops can filter by
-            // TargetGmType and visit names in the same order as the swatches.
-            var paramNames = new List<Tuple<FEMeshParams, string>>();
-
-            foreach (var pars in parList)
-            {
-                paramNames.Add(new Tuple<FEMeshParams, string>(pars, pars.Name));
-            }
-            var legendWidth = this.getLegendWidth(paramNames.Select(p => p.Item2), header);
+            // The rows in display order, grouped by target type. The swatch and text loops both
+            // go through this list, so each name lines up with its color.
+            var rows = feMeshLegendTargetTypes
+                .SelectMany(type => parList.Where(p => p.TargetGmType == type))
+                .ToList();
+
+            var legendWidth = this.getLegendWidth(parList.Select(p => p.Name), header);
 
             var legendRowHeight = this.getLegendRowHeight();
 
@@ -185,32 +194,9 @@
             GL.Translate(0f, -legendRowHeight, 0);
 
             // Draws color rectangles for each row in the legend
-            foreach (var pars in parList.Where(p => p.TargetGmType == GmObjectType.Point))
-            {
-                // Swatches are drawn in four passes grouped by target type, Point, Curve, Surface
-                // and Solid. Each pass moves one row down, and the text loops below use the same
-                // grouping so each name lines up with its color.
-                GL.Color4(ColorsHelper.Color4FromMediaColor(pars.Color));
-                _legendColorRectangleRBO.DrawTrias(false);
-                GL.Translate(0f, -legendRowHeight, 0);
-            }
-
-            foreach (var pars in parList.Where(p => p.TargetGmType == GmObjectType.Curve))
-            {
-                GL.Color4(ColorsHelper.Color4FromMediaColor(pars.Color));
-                _legendColorRectangleRBO.DrawTrias(false);
-                GL.Translate(0f, -legendRowHeight, 0);
-            }
-
-            foreach (var pars in parList.Where(p => p.TargetGmType == GmObjectType.Surface))
-            {
-                GL.Color4(ColorsHelper.Color4FromMediaColor(pars.Color));
-                _legendColorRectangleRBO.DrawTrias(false);
-                GL.Translate(0f, -legendRowHeight, 0);
-            }
-
-            foreach (var pars in parList.Where(p => p.TargetGmType == GmObjectType.Solid))
-            {
+            foreach (var pars in rows)
+            {
+                // Each swatch is drawn one row below the previous one.
                 GL.Color4(ColorsHelper.Color4FromMediaColor(pars.Color));
                 _legendColorRectangleRBO.DrawTrias(false);
                 GL.Translate(0f, -legendRowHeight, 0);
@@ -231,29 +217,10 @@
             this.drawText(header, -LegendColorRectangleWidth - Settings.RenderFontSize, 0f);
             GL.Translate(0f, -legendRowHeight, 0);
 
-            // The grouping and order match the swatch loops above, so text row n sits beside
-            // swatch n.
-            foreach (var pars in paramNames.Where(p => p.Item1.TargetGmType == GmObjectType.Point))
-            {
-                this.drawText(pars.Item2, 0f, 0f);
-                GL.Translate(0f, -legendRowHeight, 0f);
-            }
-
-            foreach (var pars in paramNames.Where(p => p.Item1.TargetGmType == GmObjectType.Curve))
-            {
-                this.drawText(pars.Item2, 0f, 0f);
-                GL.Translate(0f, -legendRowHeight, 0f);
-            }
-
-            foreach (var pars in paramNames.Where(p => p.Item1.TargetGmType == GmObjectType.Surface))
-            {
-                this.drawText(pars.Item2, 0f, 0f);
-                GL.Translate(0f, -legendRowHeight, 0f);
-            }
-
-            foreach (var pars in paramNames.Where(p => p.Item1.TargetGmType == GmObjectType.Solid))
-            {
-                this.drawText(pars.Item2, 0f, 0f);
+            // The same row list is used as for the swatches, so text row n sits beside swatch n.
+            foreach (var pars in rows)
+            {
+                this.drawText(pars.Name, 0f, 0f);
                 GL.Translate(0f, -legendRowHeight, 0f);
             }
 
